When these moon tests fail, they often say little about what went wrong. If the enemy is missing from a level, the rarity read on a null entry throws a bare NullReferenceException. A missing planet, ghost girl or config item gives only a generic "Sequence contains no matching element". A duplicated spawn entry is reported the same vague way. A failure should say which moon, entry or key is at fault, and what was expected. All rarity mismatches should be reported in one run, not only the first. The checks themselves must stay exactly as strict.

The helper HerobrineOn is `level.Enemies.SingleOrDefault(e => e.enemyType == Plugin.EnemyDef)`. Most call sites read `.rarity` straight off its result. If registration skips a level, for example a moon added after the round started that the loop never picks up, the test ends with a NullReferenceException in the test body. Nothing in that message says which planet was missing the enemy.

If the plugin registers the enemy twice on a level, which is a plausible bug when both the ship's awake and the later loop touch the same list, SingleOrDefault throws InvalidOperationException. Its message is "Sequence contains more than one matching element". That describes the symptom but names neither the level nor the count.

The same weakness shows up in other places. `levels.Single(l => l.PlanetName.EndsWith(planet))` in the rarity loop, `l.Enemies.Single(e => e.enemyType.enemyName == "Girl")` in two tests, and the LethalConfig lookup by the key "Risk Level Other" all use plain LINQ Single. A renamed moon, a missing ghost girl or a renamed config key each produce the same anonymous InvalidOperationException. The rarity loop has a further problem: Assert.Equal inside a foreach stops at the first wrong planet, and its message shows only two integers. If Vow comes out as 2 instead of 3, the failure reads "Expected: 3, Actual: 2", and whoever reads it has to work out which iteration that was.

I want each of these lookups to fail through an xUnit assertion whose message names the subject. I still want every check to stay as strict as it is. I considered switching to Assert.Single with a predicate, which the file already uses for the torch. It is stricter than SingleOrDefault, though, and its message also does not mention the planet. HerobrineOn also has to keep returning null for the company moon, because the test asserts `Assert.Null(HerobrineOn(company))`.

So HerobrineOn becomes a block body. It collects the matching entries and asserts with Assert.True that there is at most one, naming the planet and the count in the message. It then returns SingleOrDefault of that list. For zero or one entry the result is exactly what it is today. A duplicate now produces a message like "Dine lists the Herobrine enemy 2 times" instead of the LINQ exception. Next to it I add a RequireHerobrineOn helper for the call sites that need an entry to exist. It asserts the entry is not null and says which planet lacks it. I use Assert.True(bool, string) because it is an xUnit assertion that carries a custom message and exists in every xUnit 2 release. I do not rely on a newer Assert.Fail.

Three more small helpers follow the same pattern. LevelNamed asserts that exactly one level's PlanetName ends with the given suffix. On failure it lists every PlanetName on the ship, which makes a renamed moon obvious. GirlOn asserts that a level lists the "Girl" enemy exactly once. ConfigItem finds the IntInputFieldConfigItem by key and reports how many it found. Each of these keeps the exact-one semantics of the Single call it replaces, so nothing gets looser.

The rarity loop becomes a typed tuple array of planet and expected rarity. I project each entry to its actual rarity through RequireHerobrineOn(LevelNamed(...)), keep only the mismatches as readable strings, and call Assert.Empty on that list. With correct registration the list is empty and the test passes as before. If Rend gave 7 and Titan gave 29, the failure would list both "Rend: expected rarity 8, got 7" and "Titan: expected rarity 30, got 29", instead of stopping at Rend with two bare numbers. A missing moon or missing enemy still fails immediately, through the helper's message, while the list is being built. The existing comment about the config defaults stays true.

In the late-moon test, both rarity reads on taiga go through RequireHerobrineOn. If PlayerLoop.Run(0.2f) is not enough for the plugin to notice the appended level, the failure now reads "42 Taiga has no spawn entry for the Herobrine enemy." instead of a NullReferenceException. The same applies inside the try block after ApplyValue(4) and ApplyValue(-3). The torch check on taiga currently uses `.Single(...)` on spawnableScrap. I switch it to Assert.Single with the same predicate, matching how the first test checks levels[0]. That gives an xUnit message about the collection instead of a LINQ one, and the rarity comparison with 40 is unchanged. The config lookup uses ConfigItem("Risk Level Other"), so a renamed key points straight at itself.

The two ghost-girl checks both use GirlOn. The first test's Assert.NotSame compares against GirlOn(levels[0]). In GhostGirlIsReplacedWhenAsked, Assert.All already reports the failing index, but the Single inside its lambda would throw before Assert.Same could say anything useful. With GirlOn, a level missing the girl is named directly.

Some edge cases. The company moon still goes through plain HerobrineOn and must return null, and it does, since an empty list gives SingleOrDefault null and the count check passes at zero. LevelNamed indexes `matches[0]` only after asserting the count is one, so an empty match cannot produce an index exception first. GirlOn and ConfigItem are written the same way. The tuple projection relies on inferred element names, which C# has supported since 7.1. Nothing outside the test class calls these private helpers, so making HerobrineOn a block body affects no other file.

The intent these tests now pin down is unchanged. The enemy appears at most once on each level checked, exactly once on each moon the tests name other than the company moon, with the configured rarities. The torch, ragdoll and networking component are registered as before. The Other rarity follows the config entry and is clamped at zero. The ghost girl is replaced only when asked. What changes is that a regression in any of these shows up as a sentence naming the moon or key, and in the rarity table every offending moon appears in one run.

@@ -20,8 +20,42 @@
 [Collection("game")]
 public class MoonTests
 {
-    private static SpawnableEnemyWithRarity HerobrineOn(SelectableLevel level) =>
-        level.Enemies.SingleOrDefault(e => e.enemyType == Plugin.EnemyDef);
+    private static SpawnableEnemyWithRarity HerobrineOn(SelectableLevel level)
+    {
+        var entries = level.Enemies.Where(e => e.enemyType == Plugin.EnemyDef).ToList();
+        Assert.True(entries.Count <= 1, $"{level.PlanetName} lists the Herobrine enemy {entries.Count} times; it should be registered once at most.");
+        return entries.SingleOrDefault();
+    }
+
+    // Like HerobrineOn, but fails with the planet's name instead of leaving a null to be
+    // dereferenced when the enemy was never added.
+    private static SpawnableEnemyWithRarity RequireHerobrineOn(SelectableLevel level)
+    {
+        SpawnableEnemyWithRarity entry = HerobrineOn(level);
+        Assert.True(entry != null, $"{level.PlanetName} has no spawn entry for the Herobrine enemy.");
+        return entry;
+    }
+
+    private static SelectableLevel LevelNamed(SelectableLevel[] levels, string planet)
+    {
+        var matches = levels.Where(l => l.PlanetName.EndsWith(planet)).ToList();
+        Assert.True(matches.Count == 1, $"Expected one level whose name ends with \"{planet}\" but found {matches.Count} among: {string.Join(", ", levels.Select(l => l.PlanetName))}.");
+        return matches[0];
+    }
+
+    private static SpawnableEnemyWithRarity GirlOn(SelectableLevel level)
+    {
+        var girls = level.Enemies.Where(e => e.enemyType.enemyName == "Girl").ToList();
+        Assert.True(girls.Count == 1, $"{level.PlanetName} should list the ghost girl once but lists it {girls.Count} times.");
+        return girls[0];
+    }
+
+    private static IntInputFieldConfigItem ConfigItem(string key)
+    {
+        var items = LethalConfigManager.Items.OfType<IntInputFieldConfigItem>().Where(i => i.Entry.Definition.Key == key).ToList();
+        Assert.True(items.Count == 1, $"Expected one LethalConfig integer item for \"{key}\" but found {items.Count}.");
+        return items[0];
+    }
 
     [Fact]
     public void HerobrineTorchAndRagdollAreRegisteredOnTheShipsAwake()
@@ -31,8 +65,14 @@
 
         // The expected rarities match the risk-level defaults in the config: 2, 3, 3, 8, 15 and
         // 30.
-        foreach (var (planet, rarity) in new[] { ("Assurance", 2), ("Vow", 3), ("Experimentation", 3), ("Rend", 8), ("Dine", 15), ("Titan", 30) })
-            Assert.Equal(rarity, HerobrineOn(levels.Single(l => l.PlanetName.EndsWith(planet))).rarity);
+        var expectedRarities = new (string planet, int rarity)[] { ("Assurance", 2), ("Vow", 3), ("Experimentation", 3), ("Rend", 8), ("Dine", 15), ("Titan", 30) };
+        // Every mismatch is collected so a single run reports all the moons that are off.
+        var mismatches = expectedRarities
+            .Select(p => (p.planet, p.rarity, actual: RequireHerobrineOn(LevelNamed(levels, p.planet)).rarity))
+            .Where(p => p.actual != p.rarity)
+            .Select(p => $"{p.planet}: expected rarity {p.rarity}, got {p.actual}")
+            .ToList();
+        Assert.Empty(mismatches);
         // The company moon is the only level with risk level "Safe"; it gets neither the enemy nor
         // the torch.
         SelectableLevel company = levels.Single(l => l.riskLevel == "Safe");
@@ -46,7 +86,7 @@
         Assert.Same(Plugin.RagdollPrefab, round.Ship.playerRagdolls[Plugin.RagdollIndex]);
         Assert.NotNull(round.Ship.GetComponent<HerobrineNetworking>());
         // With the replacement option off by default, the ghost girl keeps its own prefab.
-        Assert.NotSame(Plugin.EnemyDef.enemyPrefab, levels[0].Enemies.Single(e => e.enemyType.enemyName == "Girl").enemyType.enemyPrefab);
+        Assert.NotSame(Plugin.EnemyDef.enemyPrefab, GirlOn(levels[0]).enemyType.enemyPrefab);
     }
 
     [Fact]
@@ -64,19 +104,19 @@
 
         // Its unknown risk level takes the "Other" value of 15, multiplied by the Minecraft moon
         // multiplier of 5, giving 75.
-        Assert.Equal(15 * 5, HerobrineOn(taiga).rarity);
+        Assert.Equal(15 * 5, RequireHerobrineOn(taiga).rarity);
         // On this moon the torch's rarity equals the 40 of the single scrap entry the test added.
-        Assert.Equal(40, taiga.spawnableScrap.Single(s => s.spawnableItem == Plugin.ItemDef).rarity);
+        Assert.Equal(40, Assert.Single(taiga.spawnableScrap, s => s.spawnableItem == Plugin.ItemDef).rarity);
 
-        var item = LethalConfigManager.Items.OfType<IntInputFieldConfigItem>().Single(i => i.Entry.Definition.Key == "Risk Level Other");
+        var item = ConfigItem("Risk Level Other");
         try
         {
             item.ApplyValue(4);
             // The entry is applied through the menu item: 4 times 5 gives 20, and -3 gives 0
             // rather than a negative rarity.
-            Assert.Equal(20, HerobrineOn(taiga).rarity);
+            Assert.Equal(20, RequireHerobrineOn(taiga).rarity);
             item.ApplyValue(-3);
-            Assert.Equal(0, HerobrineOn(taiga).rarity);
+            Assert.Equal(0, RequireHerobrineOn(taiga).rarity);
         }
         finally
         {
@@ -93,7 +133,7 @@
         {
             Round round = Round.Host("Experimentation");
             Assert.All(round.Ship.levels.Where(l => l.riskLevel != "Safe"),
-                l => Assert.Same(Plugin.EnemyDef.enemyPrefab, l.Enemies.Single(e => e.enemyType.enemyName == "Girl").enemyType.enemyPrefab));
+                l => Assert.Same(Plugin.EnemyDef.enemyPrefab, GirlOn(l).enemyType.enemyPrefab));
         }
         finally
         {
